The tutorial's pause screen lets players flip four settings one at a time: mute, low battery, graphic quality and button side. There is no way to put them all back to their first state at once. A player who has changed several of them and no longer remembers which ones must work through each toggle by hand. The pause screen should offer a single "reset settings" action. When a confirmation panel is provided, it asks before resetting. The reset should return mute, low battery, quality and side to their state-0 values, and the labels, icons and effects should update to match.

Each settings toggle on the pause screen follows the same pattern. It reads the stored state, computes `turnTo` as the other of 0 and 1, and stores it. It then updates the visuals by branching on the old value. `MuteSetting` enables `im_MuteButton` when `muteState` was 0. `LowBatterySetting` restores hard shadows, bloom and fog when `state` was 1. `GraphicQualitySetting` switches to "よい" at the recorded default size when `state` was 1. `ChangeButtonPos` switches to "ひだり" and sets `isButtonLeft` when `state` was 1. `Start` repeats the mute, graphic-quality and button-position visuals a second time, branching there on the current stored value. So the knowledge of "what state N looks like" lives twice for most settings, written once as "old value" and once as "current value".

That duplication is the real obstacle to a reset. A reset wants to say "make everything state 0". With today's code it could only do that by calling each toggle when its state is non-zero. That works only while every state is strictly 0 or 1, and it quietly relies on the inverted old-value logic in each method. I would rather have one place per setting that takes the new state and applies it. The toggles, `Start` and the reset would then all speak the same language.

So the plan is to introduce small private appliers that take the state being applied, not the state being left. One sets the mute icon, enabled for any non-zero state, as `Start` already does. One applies low battery: 0 hides the icon, sets `dLight.shadows` to `LightShadows.Hard`, enables the camera's `Bloom` and turns `RenderSettings.fog` on, and anything else does the opposite. One applies graphic quality: 0 writes "よい" and calls `Screen.SetResolution` with `defaultScreenWidth` and `defaultScreenHeight`, and anything else writes "ふつう" and caps the height at 1024 with the same scale computation. One applies the button side, setting both `tx_ButtonPosText` and `isButtonLeft`.

The toggles then become: read, compute `turnTo`, store, apply `turnTo`. I checked each against the branch it replaces.

For mute, an old value of 0 used to enable the icon. Now `turnTo` is 1, which is non-zero, so the icon is enabled. An old value of 1 used to disable it. Now `turnTo` is 0, so it is disabled.

For low battery, an old value of 1 used to hide the icon and restore shadows, bloom and fog. Now `turnTo` is 0, and the applier does exactly that for 0. The graphic-quality and button-position toggles map the same way: an old value of 1 leads to 0, which gives "よい" or "ひだり", and an old value of 0 leads to 1, which gives "ふつう" or "みぎ".

The comments inside the toggles that explain "state is the old value" would become false, so they move to the appliers, reworded in terms of the new state. The note in `ChangeButtonPos` about the visible buttons only swapping when `OnPause` resumes stays true, so it stays.

In `Start`, the mute block, the graphic-quality block and the button-position block are replaced by calls with the stored state. For graphic quality this keeps an ordering constraint. `defaultScreenHeight` and `defaultScreenWidth` are still read from `Screen` immediately before the applier runs, so the comment saying they are read before any `SetResolution` call in this method remains accurate. The button-position applier also assigns `isButtonLeft`. Earlier in `Start` that flag is already derived from `ButtonPosition == 0`, so the second assignment writes the same value. The long comment about capping the height at 1024 moves with the code into the graphic-quality applier.

The reset itself goes through each setting and, only when the stored value is not already 0, stores 0 and applies 0. For mute and low battery it uses the existing persistence calls, `AudioManager.instance.MuteSetting (0)` and `GameManager.instance.LowBatterySetting (0)`. For graphic quality and button position it assigns the properties directly, exactly as the toggles do. Skipping settings already at 0 matters mostly for quality: calling `Screen.SetResolution` when nothing changes can make the display flicker on some devices, and there is no reason to risk it. It also avoids re-saving values that did not change.

A side reset has the same limitation as `ChangeButtonPos` today. Only `isButtonLeft` and the label change, and the visible mode and pause buttons switch sides when `OnPause` resumes. Since the reset is only reachable from the pause screen, resume always happens afterwards, and the right set of buttons appears then.

For the confirmation, I add an optional `go_ResetConfirmPanel` field. The button handler shows the panel if one is assigned and otherwise resets immediately. A separate answer handler takes a bool: it closes the panel and resets only on true. I make the panel optional rather than required so the existing tutorial scene keeps working before anyone wires it up in the inspector. That means every place that touches it needs a null check. A tiny hide helper keeps that check in one spot.

The panel must not outlive the pause screen. `OnPauseButton`'s continue branch hides `go_PauseScreen` and starts the countdown. If the confirmation was still open at that moment, it would sit over the running game. So that branch hides the confirmation too, and its comment is extended to say so. The pause branch of `OnPause` activates `go_PauseScreen`, and there I also hide the confirmation. A stale panel from an earlier pause, for example one left open when the app went to the background, then never comes back up on its own.

Now a worked example of the reset, on a 2048x1536 device. Suppose a player previously chose "ふつう" and "みぎ", so `GraphicQuality` and `ButtonPosition` are both 1. Say the tutorial scene started at the native 2048x1536, so `defaultScreenWidth` is 2048 and `defaultScreenHeight` is 1536. Start then reduced the resolution to 1365x1024.

Today, getting back means pressing two separate toggles. With the reset, `GraphicQuality` becomes 0, the label reads "よい", and `Screen.SetResolution(2048, 1536, true)` runs. `ButtonPosition` becomes 0, the label reads "ひだり", and `isButtonLeft` becomes true. The mute and low-battery settings, already 0, are not touched. When the player resumes, the left-hand buttons are the ones shown.

A second example concerns the toggles alone, to confirm nothing changes. Say `lowBatteryState` is 0 and the player presses the low-battery button. Before, the code took the else branch on the old value 0: icon on, shadows `None`, bloom off, fog off. After, `turnTo` is 1 and the applier's non-zero branch produces the same four results.

The only divergence is for a stored value outside 0 and 1. Take `lowBatteryState` of 2. Previously it fell into the old-value else branch and turned effects off while storing 0. Now the stored 0 and the visuals agree, with effects on. That inconsistency was a latent bug, and the settings are only ever written as 0 or 1 by this screen anyway.

A test should pin down four things. Pressing reset with all four settings at 1 and no panel assigned leaves every stored value at 0, shows "よい" and "ひだり", hides both icons, and, once resumed, shows the left button set. With a panel assigned, the first press only activates the panel, and answering false leaves all settings unchanged. Continuing from pause hides an open confirmation. Finally, each individual toggle, pressed twice, returns to its starting label and icon, which guards the old-value to new-value translation.

@@ -26,6 +26,11 @@
 	public GameObject go_PauseButton_L;
 	public GameObject go_PauseButton_R;
 	public GameObject go_PauseScreen;
+	/// <summary>
+	/// Confirmation panel shown on the pause screen before all settings go back to state 0.
+	/// Optional: when it is not assigned, the reset happens without asking.
+	/// </summary>
+	public GameObject go_ResetConfirmPanel;
 
 	public Image im_MuteButton;
 	public Image im_LowBatteryButton;
@@ -56,11 +61,7 @@
 		isButtonLeft = (GameManager.instance.ButtonPosition == 0)? true:false;
 
 		int state = AudioManager.instance.muteState;
-		if(state == 0){
-			im_MuteButton.enabled = false;
-		}else{
-			im_MuteButton.enabled = true;
-		}
+		ApplyMuteIcon (state);
 
 		state = GameManager.instance.lowBatteryState;
 		if(state == 0){
@@ -74,29 +75,10 @@
 		defaultScreenHeight = Screen.height;
 		defaultScreenWidth = Screen.width;
 		state = GameManager.instance.GraphicQuality;
-		if(state == 0){
-			tx_GraphicQualityText.text = "よい";
-			Screen.SetResolution(defaultScreenWidth, defaultScreenHeight, true);
-		}else{
-			tx_GraphicQualityText.text = "ふつう";
-			// Caps the height at 1024 and keeps the aspect ratio: a 2048x1536 screen gives scale
-			// 0.667 and becomes 1365x1024, while a 720-high screen gives 1.42, clamped to 1, and
-			// keeps its size.
-			float scale = 1024f / Screen.height;
-			if(scale > 1f){
-				scale = 1f;
-			}
-			int width = (int)(Screen.width * scale);
-			int newHeight = (int)(Screen.height * scale);
-			Screen.SetResolution(width, newHeight, true, 15);
-		}
+		ApplyGraphicQuality (state);
 
 		state = GameManager.instance.ButtonPosition;
-		if(state == 0){
-			tx_ButtonPosText.text = "ひだり";
-		}else{
-			tx_ButtonPosText.text = "みぎ";
-		}
+		ApplyButtonPos (state);
 
 		FadeIn ();
 
@@ -192,9 +174,10 @@
 		if (pausing == true) {
 			//Continue
 			sc_UITimerScript.CountStart (3); //3秒後に、対象メソッド発火(ここではポーズ解除)のメソッド実行
-			// Only the pause screen is hidden here; time scale and buttons stay paused until
-			// OnPause runs again.
+			// Only the pause screen and any open reset confirmation are hidden here; time scale
+			// and buttons stay paused until OnPause runs again.
 			go_PauseScreen.SetActive (false);
+			HideResetConfirm ();
 		} else {
 			//ポーズ
 			OnPause ();
@@ -237,6 +220,7 @@
 			sc_AudioManager.ControllBGM ("Pause");
 			sc_AudioManager.PlaySE ("Pause");
 			go_PauseScreen.SetActive (true);
+			HideResetConfirm ();
 			if (isButtonLeft) {
 				go_RailModeButton_L.SetActive (false);
 				go_ShootModeButton_L.SetActive (false);
@@ -256,17 +240,10 @@
 
 	//Mute Settingボタン
 	public void MuteSetting(){
-		// The icon is shown when the new state is 1, matching Start, where a non-zero muteState
-		// shows it.
 		int muteState = AudioManager.instance.muteState;
 		int turnTo = (muteState == 0)? 1:0;
 		AudioManager.instance.MuteSetting (turnTo);
-
-		if (muteState == 0) {
-			im_MuteButton.enabled = true;
-		} else {
-			im_MuteButton.enabled = false;
-		}
+		ApplyMuteIcon (turnTo);
 	}
 
 	//Low Battery Settingボタン
@@ -274,42 +251,14 @@
 		int state = GameManager.instance.lowBatteryState;
 		int turnTo = (state == 0)? 1:0;
 		GameManager.instance.LowBatterySetting (turnTo);
-
-		// state is the value before the toggle, so 1 means low battery was on and is now off:
-		// shadows, bloom and fog return and the icon hides.
-		if (state == 1) { //ON
-			im_LowBatteryButton.enabled = false;
-			dLight.shadows = LightShadows.Hard;
-			Camera.main.GetComponent <UnityStandardAssets.ImageEffects.Bloom>().enabled = true;
-			RenderSettings.fog = true;
-		} else { //OFF
-			im_LowBatteryButton.enabled = true;
-			dLight.shadows = LightShadows.None;
-			Camera.main.GetComponent <UnityStandardAssets.ImageEffects.Bloom>().enabled = false;
-			RenderSettings.fog = false;
-		}
+		ApplyLowBattery (turnTo);
 	}
 
 	public void GraphicQualitySetting(){
 		int state = GameManager.instance.GraphicQuality;
 		int turnTo = (state == 0)? 1:0;
 		GameManager.instance.GraphicQuality = turnTo;
-
-		// As above, state is the old value: 1 means switching to full quality at the size recorded
-		// in Start.
-		if(state == 1){
-			tx_GraphicQualityText.text = "よい";
-			Screen.SetResolution(defaultScreenWidth, defaultScreenHeight, true);
-		}else{
-			tx_GraphicQualityText.text = "ふつう";
-			float scale = 1024f / Screen.height;
-			if(scale > 1f){
-				scale = 1f;
-			}
-			int width = (int)(Screen.width * scale);
-			int newHeight = (int)(Screen.height * scale);
-			Screen.SetResolution(width, newHeight, true, 15);
-		}
+		ApplyGraphicQuality (turnTo);
 	}
 
 	public void ChangeButtonPos(){
@@ -317,13 +266,7 @@
 		int turnTo = (state == 0)? 1:0;
 		GameManager.instance.ButtonPosition = turnTo;
 		// Only the label and flag change; the visible buttons swap sides when OnPause resumes.
-		if(state == 1){
-			tx_ButtonPosText.text = "ひだり";
-			isButtonLeft = true;
-		}else{
-			tx_ButtonPosText.text = "みぎ";
-			isButtonLeft = false;
-		}
+		ApplyButtonPos (turnTo);
 	}
 
 	public void EndTutorial(){
@@ -338,4 +281,113 @@
 			go_PauseButton_R.SetActive (false);
 		}
 	}
+
+	//Reset Settingボタン
+	public void ResetSettingsButton(){
+		if (go_ResetConfirmPanel != null) {
+			go_ResetConfirmPanel.SetActive (true);
+		} else {
+			ResetSettings ();
+		}
+	}
+
+	/// <summary>
+	/// Answer from the confirmation panel: true resets, false only closes the panel.
+	/// </summary>
+	public void ResetSettingsAnswer(bool yes){
+		HideResetConfirm ();
+		if (yes) {
+			ResetSettings ();
+		}
+	}
+
+	/// <summary>
+	/// Puts mute, low battery, graphic quality and button side back to state 0. Settings already
+	/// at 0 are left alone, so the resolution is not set again needlessly. As with ChangeButtonPos,
+	/// the visible buttons swap sides when OnPause resumes.
+	/// </summary>
+	public void ResetSettings(){
+		if (AudioManager.instance.muteState != 0) {
+			AudioManager.instance.MuteSetting (0);
+			ApplyMuteIcon (0);
+		}
+		if (GameManager.instance.lowBatteryState != 0) {
+			GameManager.instance.LowBatterySetting (0);
+			ApplyLowBattery (0);
+		}
+		if (GameManager.instance.GraphicQuality != 0) {
+			GameManager.instance.GraphicQuality = 0;
+			ApplyGraphicQuality (0);
+		}
+		if (GameManager.instance.ButtonPosition != 0) {
+			GameManager.instance.ButtonPosition = 0;
+			ApplyButtonPos (0);
+		}
+	}
+
+	void HideResetConfirm(){
+		if (go_ResetConfirmPanel != null) {
+			go_ResetConfirmPanel.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// state is the value being applied; any non-zero mute state shows the icon.
+	/// </summary>
+	void ApplyMuteIcon(int state){
+		im_MuteButton.enabled = (state != 0);
+	}
+
+	/// <summary>
+	/// state is the value being applied: 0 means low battery is off, so shadows, bloom and fog
+	/// return and the icon hides; otherwise they are turned off and the icon shows.
+	/// </summary>
+	void ApplyLowBattery(int state){
+		if (state == 0) { //OFF
+			im_LowBatteryButton.enabled = false;
+			dLight.shadows = LightShadows.Hard;
+			Camera.main.GetComponent <UnityStandardAssets.ImageEffects.Bloom>().enabled = true;
+			RenderSettings.fog = true;
+		} else { //ON
+			im_LowBatteryButton.enabled = true;
+			dLight.shadows = LightShadows.None;
+			Camera.main.GetComponent <UnityStandardAssets.ImageEffects.Bloom>().enabled = false;
+			RenderSettings.fog = false;
+		}
+	}
+
+	/// <summary>
+	/// state is the value being applied: 0 means full quality at the size recorded in Start.
+	/// </summary>
+	void ApplyGraphicQuality(int state){
+		if(state == 0){
+			tx_GraphicQualityText.text = "よい";
+			Screen.SetResolution(defaultScreenWidth, defaultScreenHeight, true);
+		}else{
+			tx_GraphicQualityText.text = "ふつう";
+			// Caps the height at 1024 and keeps the aspect ratio: a 2048x1536 screen gives scale
+			// 0.667 and becomes 1365x1024, while a 720-high screen gives 1.42, clamped to 1, and
+			// keeps its size.
+			float scale = 1024f / Screen.height;
+			if(scale > 1f){
+				scale = 1f;
+			}
+			int width = (int)(Screen.width * scale);
+			int newHeight = (int)(Screen.height * scale);
+			Screen.SetResolution(width, newHeight, true, 15);
+		}
+	}
+
+	/// <summary>
+	/// state is the value being applied: 0 means left. Sets the label and the side flag only.
+	/// </summary>
+	void ApplyButtonPos(int state){
+		if(state == 0){
+			tx_ButtonPosText.text = "ひだり";
+			isButtonLeft = true;
+		}else{
+			tx_ButtonPosText.text = "みぎ";
+			isButtonLeft = false;
+		}
+	}
 }
